The first difficulty page ignores a gamepad's Start button and the numeric keypad's Enter, though players may well try them at a "press a button" prompt. Let a page opt in, from the inspector, to treating both as submit. Pages that do not opt in must behave as today.

For each device it examines, the present code sets `checkSubmit` from a very short list of inputs. A `Gamepad` counts only when `buttonSouth` was pressed this frame, and a `Keyboard` only when `zKey` or `enterKey` was. In the Input System `enterKey` is the main Enter key, and the keypad one is a separate control, `numpadEnterKey`. So a player who presses Start, or Enter on the keypad, gets no reaction at all, which on a page that waits for a device to announce itself can look like a device that is not working.

I could simply accept the extra inputs everywhere, but Start often has another meaning, such as pause, and the prompt probably names one particular button. Whether a wider set suits the page is a design decision, so I make it a serialized bool, `acceptAlternativeSubmit`, next to `pageView`. It is false by default, so existing scenes and prefabs keep the inputs they have now until someone ticks it. One switch for both devices seems enough, since the question is the same for each: does this page take only the main submit inputs, or the familiar substitutes too? Accepting any button would be looser still and would let a stray press of a shoulder or arrow key claim the device.

With a gamepad whose Start went down this frame and south did not, the present condition is false and `checkSubmit` stays false. With the option on, the new condition is true and `checkSubmit` becomes true; with it off, the result is still false. Keypad Enter on a keyboard goes the same way, while Z gives true under either setting. If south and Start are pressed together, the flag is set once, exactly as for south alone.

The comment about which keys submit has to mention the keypad case, or it would become false. A test should pin down Start and keypad Enter with the option both on and off, and confirm that south, Z and the main Enter count in both cases. It is also worth checking by hand that the page opened afterwards does not react to the same Start press.

@@ -26,6 +26,13 @@
 
 		[SerializeField]
 		private FirstDifficultyMenuPageView pageView = default;
+
+		/// <summary>
+		/// Whether Start on a gamepad and Enter on the numeric keypad also count as submit, in
+		/// addition to the inputs that always do.
+		/// </summary>
+		[SerializeField]
+		private bool acceptAlternativeSubmit = false;
 
 		[Inject]
 		private IPlayerInputAssigner playerInputAssigner;
@@ -72,17 +79,20 @@
 
 				if (registerDevice is Gamepad gamepad)
 				{
-					if (gamepad.buttonSouth.wasPressedThisFrame)
+					if (gamepad.buttonSouth.wasPressedThisFrame ||
+						(acceptAlternativeSubmit && gamepad.startButton.wasPressedThisFrame))
 					{
 						checkSubmit = true;
 					}
 				}
 				else if (registerDevice is Keyboard keyboard)
 				{
-					// Keyboards submit with Z or Enter; devices other than gamepads and keyboards
-					// never submit here.
+					// Keyboards submit with Z or Enter, and with keypad Enter when alternative
+					// submits are accepted; devices other than gamepads and keyboards never
+					// submit here.
 					if (keyboard.zKey.wasPressedThisFrame ||
-						keyboard.enterKey.wasPressedThisFrame)
+						keyboard.enterKey.wasPressedThisFrame ||
+						(acceptAlternativeSubmit && keyboard.numpadEnterKey.wasPressedThisFrame))
 					{
 						checkSubmit = true;
 					}
